ErrorLogger states several of its rules more than once. The rule that places a bare file name under LoggerPath is written out separately for opening a log to write and opening it to read, and only one copy explains it. The layout of an exception is spelled out once for the main exception and again for its inner exception. The duplicate-key checks in WriteObjectState test the same property twice. Each rule should have one readable definition, so that a later change cannot reach only half of the logger. Log contents, resolved paths and return values must stay exactly as they are.

OpenWriter and OpenReader have to agree on where a log lives. Both check that m_loggerPath is not empty, compare Path.GetFileName(filePath) with filePath, and join the two with Path.Combine when they are equal. Today they agree only because the same nested conditions are typed twice. If someone adjusted one copy, a log written under a bare name could no longer be reopened under that name, and nothing would fail at compile time.

The same weakness appears in WriteError. The main exception gets a title through WriteLine, its message through WriteTextLine, an optional StackTrace part controlled by m_logStackTrace, and a closing WriteLine call without arguments. The inner exception gets precisely that sequence again, one indentation level deeper. The only real differences are the title and the exception object, which is exactly what parameters are for.

The third case is smaller and is about logic, not layout. WriteObjectState decides whether to print a state with "not a duplicate, or (m_logDuplicates and a duplicate)". The second reading of DuplicateException adds nothing, because the right-hand side is only evaluated once the state is known to be a duplicate. "Not a duplicate, or m_logDuplicates" has the same truth table and reads like the rule it expresses. DuplicateException is probably a plain property, so reading it once instead of twice should have no effect.

For the path I want a private static helper, ResolveLogFilePath, which takes the given name and returns the one to open. It can be static because it depends only on its argument and the static m_loggerPath. The two nested conditions become one with &&, which keeps the evaluation order: with an empty LoggerPath, Path.GetFileName is still never called. The existing explanation of bare names moves into the helper, so it now covers reading as well as writing. An alternative would be to resolve the name inside the base class, but that would bring LoggerPath into a class that probably serves other kinds of log, so the rule belongs here.

With LoggerPath set to C:\Logs, the name run.log equals its own file name, so both methods currently pass C:\Logs\run.log to the base class. The name import\run.log has the file name run.log, which differs from the input, so it is passed on unchanged. The helper returns C:\Logs\run.log for the first name and import\run.log for the second. When LoggerPath is null or empty, both inputs come back untouched, before and after. Some callers build a complete path with Path.Combine before they open the log, and such a path keeps falling into the unchanged case.

For exceptions I add a private WriteExceptionSection that takes a title and an exception. WriteError calls it with "Exception" for err, and with "InnerException" for err.InnerException inside the null check that is already there. I considered a loop over the whole InnerException chain, since that would also remove the repetition, but it would print deeper levels that are not printed now. That is a change of log content, so WriteError stays at one inner level.

Take an exception with the message "Import failed" whose inner exception says "Key missing", with LogStackTrace off. The present code calls WriteLine("Exception"), WriteTextLine("Import failed"), WriteLine(), WriteLine("InnerException"), WriteTextLine("Key missing") and WriteLine(), in that order. The two helper calls produce the same six calls in the same order. With LogStackTrace on, as at least one converter sets it, each section gains the StackTrace title and its text just before the closing WriteLine, again as today. An exception that was never thrown has a null StackTrace, and that null reaches WriteTextLine in both versions.

In WriteObjectState I leave the two printing blocks separate. They look alike, but the object state is dumped through WriteTextLine and the commit state through WriteText, so one shared helper would either alter the output or need a switch for that difference. Only the two conditions become shorter. The assignment error = true stays outside them, so a duplicate state that is not printed still makes the method return true.

Nothing changes for callers. The public signatures stay the same, both helpers are private, and no new using directive is needed. The remaining risk is a helper name that clashes with a member inherited from DataLogger. That would most likely give only a compiler warning about hiding, but it has to be checked when building.

Tests should pin down the behaviour that the duplication used to put at risk. One should write a log under a bare name and reopen it by that name with LoggerPath set, and another should do the same with a path that contains a folder. A third should compare the text for an exception with an inner exception, with LogStackTrace on and off. For WriteObjectState, an unexecuted duplicate state should be printed only when LogDuplicates is true, while the result is true in both cases.

@@ -34,16 +34,7 @@
 
 		public override bool OpenWriter(string filePath, bool append = true)
 		{
-			// path
-			if (!string.IsNullOrEmpty(m_loggerPath)) {
-				// Only a name without a directory part goes under LoggerPath; for example,
-				// "run.log" is joined to LoggerPath, while a path that includes a folder is kept.
-				if (Path.GetFileName(filePath) == filePath) {
-					filePath = Path.Combine(m_loggerPath, filePath);
-				}
-			}
-			// creat base
-			return base.OpenWriter(filePath, append);
+			return base.OpenWriter(ResolveLogFilePath(filePath), append);
 		}
 
 		#endregion
@@ -66,28 +57,10 @@
 			// is written, and stack traces appear only when LogStackTrace is set.
 			if (err != null) {
 				// main exception Message
-				WriteLine("Exception");
-				WriteTextLine(err.Message);
-
-				// StackTrace
-				if (m_logStackTrace) {
-					WriteLine("StackTrace");
-					WriteTextLine(err.StackTrace);
-				}
-
-				WriteLine();
+				WriteExceptionSection("Exception", err);
 				// Internal exception
 				if (err.InnerException != null) {
-					WriteLine("InnerException");
-					WriteTextLine(err.InnerException.Message);
-
-					// StackTrace
-					if (m_logStackTrace) {
-						WriteLine("StackTrace");
-						WriteTextLine(err.InnerException.StackTrace);
-					}
-
-					WriteLine();
+					WriteExceptionSection("InnerException", err.InnerException);
 				}
 
 				// params
@@ -107,6 +80,19 @@
 			return error;
 		}
 
+		// Writes one exception: title, message and, when LogStackTrace is set, the stack trace.
+		private void WriteExceptionSection(string title, Exception err)
+		{
+			WriteLine(title);
+			WriteTextLine(err.Message);
+			// StackTrace
+			if (m_logStackTrace) {
+				WriteLine("StackTrace");
+				WriteTextLine(err.StackTrace);
+			}
+			WriteLine();
+		}
+
 		/// <summary>
 		/// Returns true when an exception is passed or when either state exists and has not
 		/// executed; an error adds a trailing blank line.
@@ -121,7 +107,7 @@
 			if (obj != null && obj.ObjectState != null && !obj.ObjectState.Executed) {
 				// Duplicate-key states are written only when LogDuplicates is on, but they count
 				// as errors either way.
-				if (!obj.ObjectState.DuplicateException || (m_logDuplicates && obj.ObjectState.DuplicateException)) {
+				if (!obj.ObjectState.DuplicateException || m_logDuplicates) {
 					//
 					// object state
 					WriteLine("ObjectState");
@@ -134,7 +120,7 @@
 			}
 			// commit state
 			if (commitState != null && !commitState.Executed) {
-				if (!commitState.DuplicateException || (m_logDuplicates && commitState.DuplicateException)) {
+				if (!commitState.DuplicateException || m_logDuplicates) {
 					//
 					// commit state
 					WriteLine("CommitState");
@@ -179,14 +165,18 @@
 
 		public override bool OpenReader(string filePath)
 		{
-			// path
-			if (!string.IsNullOrEmpty(m_loggerPath)) {
-				if (Path.GetFileName(filePath) == filePath) {
-					filePath = Path.Combine(m_loggerPath, filePath);
-				}
-			}
-			// open
-			return base.OpenReader(filePath);
+			return base.OpenReader(ResolveLogFilePath(filePath));
+		}
+
+		// Gives OpenWriter and OpenReader the same file for the same name.
+		static private string ResolveLogFilePath(string filePath)
+		{
+			// Only a name without a directory part goes under LoggerPath; for example,
+			// "run.log" is joined to LoggerPath, while a path that includes a folder is kept.
+			if (!string.IsNullOrEmpty(m_loggerPath) && Path.GetFileName(filePath) == filePath) {
+				return Path.Combine(m_loggerPath, filePath);
+			}
+			return filePath;
 		}
 
 		public static string LoggerPath
